The direction-line renderer page lists fields only by their raw names, in both the direction and the inversion drop-down. Where a feature class has terse names and readable aliases, the user has to know the schema by heart to pick the right field. Let the user choose to see aliases in both lists, with the field name still visible so that fields sharing an alias can be told apart. Names stay the default, the renderer must keep receiving field names, the current selections must survive the switch, and switching alone must not mark the page as changed.

The loop in SetObjects takes field.Name for each field of a suitable type and adds that string to both cmbDirectionField and cmbInversionField. That string does two jobs at once: it is the text the user reads, and it is the value Apply casts out of SelectedItem and writes into DirectionField and InversionField. IField also offers AliasName, but nothing in this loop uses it.

That matters because short column names are common in geodatabases and the alias is where the readable description lives. Take a field named FLOWDIR with the alias Flow direction. Today both lists show FLOWDIR and no hint of the alias. For that name one can guess, but with a dozen similar abbreviations the user has to look the schema up elsewhere before choosing.

The obvious shortcut is to add the alias string instead of the name. That breaks the second job: Apply would write Flow direction into DirectionField, and the next SetObjects would pass that text to featureClass.FindField, which expects a field name. So the shown text and the stored value have to be separated before anything else can work.

I separate them with a small private class, FieldChoice, holding Name and Caption. One object per field goes into both lists. The combo boxes can already display a chosen property of their items through DisplayMember, so the constructor sets it to Name and the lists read exactly as they do now. With the new check box ticked, DisplayMember becomes Caption.

The caption cannot be the bare alias, since nothing stops two fields from having the same one, and two identical lines in a drop-down are worse than two cryptic names. I therefore show the alias followed by the name in square brackets. FLOWDIR with the alias Flow direction reads Flow direction [FLOWDIR]. When the alias is empty or identical to the name, the caption is just the name, so a field STATUS with the alias STATUS stays STATUS instead of becoming a stuttering STATUS [STATUS].

I considered showing captions all the time and leaving out the check box. It would be less code, but it changes what every user of the page sees, and people who think in field names would get longer lines for nothing. A check box that starts unticked leaves the page's lists as they are for anyone who does not ask for more.

Switching has a catch. Assigning DisplayMember makes the combo box refill its items and restore the selected index, and restoring it can raise SelectedIndexChanged. SelectedFieldChanged answers that event with SetPageDirty(true). Without a guard, merely looking at the aliases would mark the page as changed and let Apply refresh the view and write to the renderer. I hold a flag while the display member is being assigned, and SelectedFieldChanged returns early while it is set. The flag is released in a finally block, so a failure in between cannot leave the page deaf to real edits.

I keep that guard narrow on purpose. Selecting the renderer's current fields during SetObjects raises the same event today, and it goes on doing so, because the flag is only set during the switch. Changing how a freshly loaded page reports itself is a separate question that this feature has no need to touch.

Preselection has to follow the new item type. The present lines assign the field name to SelectedItem, which works because the items are strings. With FieldChoice objects in the list a string matches nothing, and the selection would silently stay empty. SelectField walks the items and selects the first one whose Name equals the given name. If none matches, it leaves the selection alone, which is how an unmatched SelectedItem assignment behaves too.

Apply needs the reverse step. The cast to string would throw an InvalidCastException on a FieldChoice, so GetSelectedFieldName returns the Name of the selected choice, or null when nothing is selected. With FLOWDIR selected and the box ticked, the present approach of reading the shown text would hand over the wrong value, whereas here DirectionField receives FLOWDIR whether the list reads FLOWDIR or Flow direction [FLOWDIR]. An empty inversion list still yields null.

The width of the drop-down also depends on the shown text. The present code measures names while filling and widens both lists when the longest exceeds DropDownWidth. Captions are longer, so the measurement has to be repeated after a switch, and I move it into FitDropDownWidth, which measures GetItemText for each item. It starts from the width of the combo box itself, not from the current DropDownWidth, because comparing against an already widened value could skip the scrollbar allowance and would never let the list shrink back.

In numbers: with the box 189 pixels wide and the longest name measuring 120, the list stays at 189. If ticking the box raises the longest text to 250, both lists become 250, plus the scrollbar width when there are more items than MaxDropDownItems. Unticking brings them back to 189. For names alone, a first fill gives the same result as the present arithmetic as long as DropDownWidth has not been set, since it then equals the control's width.

The choice lives only as long as the page object. I do not store it in the renderer, because it says nothing about how lines are drawn, and putting it there would touch an interface that other code probably implements. If SetObjects runs again while the box is ticked, the added fields simply show their captions, since DisplayMember is already set. The opening comment, which says that any control change marks the page dirty, needs correcting, and the layout summary should mention the check box.

A test should fill the page with one field whose alias differs from its name, one whose alias repeats it and two that share an alias, then check the texts in both modes. It should tick and untick the box with both fields selected and confirm that the selections hold and the dirty flag does not move. After that it should change a field with the box ticked, call Apply and confirm that the renderer holds the bare field name, and that an empty inversion selection still arrives as null.

@@ -3,7 +3,8 @@
  * arrow marker symbol for a direction-line renderer, inside the ArcGIS renderer dialog. The host
  * passes a set of objects to SetObjects. That method keeps the renderer and active view, fills
  * both drop-downs from the feature class's fields, and preselects the renderer's current values.
- * Any control change marks the page dirty. Apply then refreshes the view, writes the selections
+ * A change of field or symbol marks the page dirty; switching the lists between names and aliases
+ * does not. Apply then refreshes the view, writes the selections
  * into the renderer and clears the flag. CreateCompatibleObject wraps another renderer as the base
  * of a new one built by the subclass, and static COM functions register the page in the renderer
  * property page category.
@@ -75,13 +76,110 @@
             cmbDirectionField.SelectedIndexChanged += SelectedFieldChanged;
             cmbInversionField.SelectedIndexChanged += SelectedFieldChanged;
             m_arrowSymbolButton.SymbolChanged += OnArrowSymbolChanged;
-        }
+            // The lists show plain field names until the user asks for aliases.
+            cmbDirectionField.DisplayMember = cmbInversionField.DisplayMember = "Name";
+            chkShowAliases.CheckedChanged += ShowAliasesChanged;
+        }
+        #endregion
+
+        #region Field lists
+
+        /// <summary>
+        /// One entry of the field drop-downs. Name is what the renderer stores; Caption is the
+        /// text shown when aliases are switched on.
+        /// </summary>
+        private class FieldChoice
+        {
+            public string Name { get; private set; }
+            public string Caption { get; private set; }
+
+            public FieldChoice(string name, string alias)
+            {
+                Name = name;
+                // The name follows the alias, so that fields sharing an alias can be told apart.
+                Caption = string.IsNullOrEmpty(alias) || alias == name
+                    ? name
+                    : string.Format("{0} [{1}]", alias, name);
+            }
+        }
+
+        /// <summary>
+        /// True while the lists switch between names and aliases, so that restoring the selection
+        /// does not mark the page dirty.
+        /// </summary>
+        private bool m_switchingFieldTexts;
+
+        /// <summary>
+        /// Selects the first entry with the given field name; without a match the selection stays.
+        /// </summary>
+        private static void SelectField(ComboBox comboBox, string fieldName)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (((FieldChoice)comboBox.Items[i]).Name == fieldName)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private static string GetSelectedFieldName(ComboBox comboBox)
+        {
+            FieldChoice choice = comboBox.SelectedItem as FieldChoice;
+            return choice != null ? choice.Name : null;
+        }
+
+        /// <summary>
+        /// Makes both lists wide enough for the longest text they show at the moment.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int maxWidth = 0;
+            foreach (object item in cmbDirectionField.Items)
+            {
+                int width = TextRenderer.MeasureText(cmbDirectionField.GetItemText(item), cmbDirectionField.Font).Width;
+                if (width > maxWidth)
+                    maxWidth = width;
+            }
+
+            // Example: the longest text measures 250 px and the combo box is 189 wide. With more
+            // items than MaxDropDownItems, both lists become 250 plus the scrollbar width;
+            // otherwise they become exactly 250.
+            int dropDownWidth = cmbDirectionField.Width;
+            if (maxWidth > dropDownWidth)
+            {
+                dropDownWidth = maxWidth +
+                    (cmbDirectionField.Items.Count > cmbDirectionField.MaxDropDownItems ?
+                    SystemInformation.VerticalScrollBarWidth : 0);
+            }
+            cmbDirectionField.DropDownWidth = cmbInversionField.DropDownWidth = dropDownWidth;
+        }
+
         #endregion
 
         #region Event handlers
 
+        private void ShowAliasesChanged(object sender, EventArgs e)
+        {
+            m_switchingFieldTexts = true;
+            try
+            {
+                // A new DisplayMember makes the combo box refill its list and restore the selection.
+                string member = chkShowAliases.Checked ? "Caption" : "Name";
+                cmbDirectionField.DisplayMember = member;
+                cmbInversionField.DisplayMember = member;
+            }
+            finally
+            {
+                m_switchingFieldTexts = false;
+            }
+            FitDropDownWidth();
+        }
+
         private void SelectedFieldChanged(object sender, EventArgs e)
         {
+            if (m_switchingFieldTexts) return;
             SetPageDirty(true);
         }
 
@@ -147,7 +245,6 @@
             if (featureClass != null)
             {
                 //initialize input controls   
-                int maxWidth = 0;
                 IFields fields = featureClass.Fields;
                 for (int i = 0; i < fields.FieldCount; i++)
                 {
@@ -160,26 +257,13 @@
                         || field.Type == esriFieldType.esriFieldTypeInteger
                         || field.Type == esriFieldType.esriFieldTypeDouble)
                     {
-                        string fieldName = field.Name;
-                        // maxWidth ends as the pixel width of the longest offered name, measured
-                        // in the combo box font.
-                        int width = TextRenderer.MeasureText(fieldName, cmbDirectionField.Font).Width;
-                        if (width > maxWidth)
-                            maxWidth = width;
-                        cmbDirectionField.Items.Add(fieldName);
-                        cmbInversionField.Items.Add(fieldName);
+                        FieldChoice choice = new FieldChoice(field.Name, field.AliasName);
+                        cmbDirectionField.Items.Add(choice);
+                        cmbInversionField.Items.Add(choice);
                     }
                 }
 
-                // Example: the longest name measures 250 px and DropDownWidth is 189. With more
-                // items than MaxDropDownItems, both lists become 250 plus the scrollbar width;
-                // otherwise they become exactly 250.
-                if (maxWidth > cmbDirectionField.DropDownWidth)
-                {
-                    cmbDirectionField.DropDownWidth = cmbInversionField.DropDownWidth = maxWidth +
-                        (cmbDirectionField.Items.Count > cmbDirectionField.MaxDropDownItems ?
-                        SystemInformation.VerticalScrollBarWidth : 0);
-                }
+                FitDropDownWidth();
 
                 if (m_featureRenderer != null)
                 {
@@ -193,7 +277,7 @@
                         if (fieldIndex > 0)
                         {
                             string fieldName = featureClass.Fields.get_Field(fieldIndex).Name;
-                            cmbDirectionField.SelectedItem = fieldName;
+                            SelectField(cmbDirectionField, fieldName);
                         }
                     }
 
@@ -203,7 +287,7 @@
                         if (fieldIndex > 0)
                         {
                             string fieldName = featureClass.Fields.get_Field(fieldIndex).Name;
-                            cmbInversionField.SelectedItem = fieldName;
+                            SelectField(cmbInversionField, fieldName);
                         }
                     }
                     // The button receives a clone, so editing the symbol on the page leaves the
@@ -236,8 +320,8 @@
                 {
                     // A drop-down with no selection yields null, and the renderer stores that
                     // null.
-                    m_featureRenderer.DirectionField = (string)cmbDirectionField.SelectedItem;
-                    m_featureRenderer.InversionField = (string)cmbInversionField.SelectedItem;
+                    m_featureRenderer.DirectionField = GetSelectedFieldName(cmbDirectionField);
+                    m_featureRenderer.InversionField = GetSelectedFieldName(cmbInversionField);
                     m_featureRenderer.DirectedSymbol.ArrowSymbol = m_arrowSymbolButton.ArrowSymbol;
                 }
                 // Clearing the flag makes a repeated Apply without new edits do nothing.
@@ -422,10 +506,12 @@
         private ToolTip toolTip1;
         private Label label1;
         private Button btnArrow;
+        private CheckBox chkShowAliases;
 
         /// <summary>
         /// Designer-built layout: labels and drop-down lists for the two fields, tooltips that
-        /// explain the value conventions, and the arrow symbol button.
+        /// explain the value conventions, the arrow symbol button, and the check box that
+        /// switches the lists to aliases.
         /// </summary>
         private void InitializeComponent()
         {
@@ -437,6 +523,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.btnArrow = new System.Windows.Forms.Button();
+            this.chkShowAliases = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblDirectionField
@@ -508,10 +595,22 @@
             this.btnArrow.TabIndex = 5;
             this.btnArrow.UseVisualStyleBackColor = true;
             // 
+            // chkShowAliases
+            // 
+            this.chkShowAliases.AutoSize = true;
+            this.chkShowAliases.Location = new System.Drawing.Point(120, 170);
+            this.chkShowAliases.Name = "chkShowAliases";
+            this.chkShowAliases.Size = new System.Drawing.Size(114, 17);
+            this.chkShowAliases.TabIndex = 6;
+            this.chkShowAliases.Text = "Show field aliases";
+            this.toolTip1.SetToolTip(this.chkShowAliases, "Lists each field by its alias, followed by the field name in brackets.");
+            this.chkShowAliases.UseVisualStyleBackColor = true;
+            // 
             // FogDirectionLineRendererPropertyPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkShowAliases);
             this.Controls.Add(this.btnArrow);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbInversionField);
